The split-size setting holds whatever value was stored, even though the 45 GB single-file ceiling is defined alongside it. A zero, negative or oversized limit gets through unchecked. Exporters need one place that returns a usable split size that respects that ceiling.

Today the split behaviour rests on two fields, m_bApplySplitLimit and m_lngPSTSplitLimit. The comment on the flag says that Constant.MAX_SPLIT_LIMIT, 48318382080 bytes, is the 45 GB ceiling. Nothing ties the two together, though. Every exporter probably reads m_lngPSTSplitLimit directly and has to remember the ceiling itself. It also has to handle the case where splitting is off or the field was never assigned, in which case it is 0 because it has no initializer.

I want a single static method on GeneralSettings that gives the effective split size in bytes. Its rules are simple. When splitting is not applied, or the stored limit is zero or negative, it returns Constant.MAX_SPLIT_LIMIT, since a single file must never grow past that anyway. When the stored limit is above the ceiling, it also returns the ceiling. Otherwise it returns the stored value. I could clamp the field when it is assigned instead, but it is a plain public field with no setter. Turning it into a property would change its shape for every caller, while a read-side helper leaves all current code compiling and behaving as it does. Constant is internal and GeneralSettings is public. Using the constant inside a method body is still fine.

The fields stay as they are, so any caller that reads m_lngPSTSplitLimit directly still gets the raw value. Only code that switches to the new method sees the clamping. I will also update the comment on m_bApplySplitLimit so it points readers at the method as the way to get a usable size. Tests should cover four cases: splitting off, a zero limit, a limit equal to the ceiling (returned unchanged, since the check is strictly greater than), and a limit one byte above the ceiling.

Two examples. With m_bApplySplitLimit true and m_lngPSTSplitLimit set to 64424509440, about 60 GB, the field gives 64424509440, but the method returns 48318382080. With the flag true and the limit left at 0, the field yields a zero-byte split size, while the method returns 48318382080. A 10 GB limit of 10737418240 is returned as is.

@@ -244,6 +244,7 @@
             /// <summary>
             /// When set, the split size is read from m_lngPSTSplitLimit. Constant.MAX_SPLIT_LIMIT
             /// gives the 45 GB ceiling: 45 * 1024 * 1024 * 1024 = 48318382080 bytes.
+            /// Use GetEffectiveSplitLimit() to get a size that already respects that ceiling.
             /// </summary>
             public static bool m_bApplySplitLimit = false;
 
@@ -256,6 +257,22 @@
             /// Split Limit value in size
             /// </summary>
             public static long m_lngPSTSplitLimit;
+
+            /// <summary>
+            /// Returns the split size in bytes to use for a single pst file. Falls back to
+            /// Constant.MAX_SPLIT_LIMIT when splitting is off or the limit is zero, negative or
+            /// above that ceiling.
+            /// </summary>
+            public static long GetEffectiveSplitLimit()
+            {
+                if (!m_bApplySplitLimit || m_lngPSTSplitLimit <= 0)
+                    return Constant.MAX_SPLIT_LIMIT;
+
+                if (m_lngPSTSplitLimit > Constant.MAX_SPLIT_LIMIT)
+                    return Constant.MAX_SPLIT_LIMIT;
+
+                return m_lngPSTSplitLimit;
+            }
 
             /// <summary>
             /// Every item type is included by default. Clearing a flag leaves that type out.
